Code that receives a BooleanArrayToNumber, such as a visitor, has no direct way to ask for its number output or its Boolean array input. It has to go through Components and then rely on position or cast each element to work out which terminal is which. Let callers read each of the two terminals from the node by its role, with a suitable type and without being able to replace it. After a saved output has been loaded, callers must get that saved terminal, not the default one. Component order, parsing and icon layout must stay as they are.

BooleanArrayToNumber has exactly two terminals, and each has a fixed role. The class keeps them in _terminals, a private TwoItemEnumerable<Element>, and the public way to them in this code is Components, which is typed as IEnumerable<Element>. The roles are therefore known inside the class but lost at its boundary. A caller gets two elements and has to work out for itself which one is the number output.

That matters because the node is handed around as a whole. IVirtualInstrumentVisitor has a VisitBooleanArrayToNumber method that takes the BooleanArrayToNumber itself, so an implementation that cares about the output type or the incoming array has to start from the node. Today it would filter Components by type or count positions, and both approaches copy a private convention into code outside the class.

The class itself shows how awkward this is. SetIconViewGeometry runs OfType<NodeTerminal>() over _terminals, builds an array, and then uses index 0 for the output and index 1 for the input, with a comment explaining what that depends on. AddParsedComponent reaches the same output as Item0 and casts it to NodeTerminal to read TerminalIdentifier. The same fact is thus written down in two different forms, and a third form appears in the constructor's initializer.

I want two public properties, NumberTerminal and BooleanArrayTerminal, each with a private setter. The getter casts the matching slot to the most useful type, which is ConfigurableTerminal for the output and NodeTerminal for the input. Both casts are safe, because the constructor stores exactly those types and the only later store puts a ConfigurableTerminal into the output slot.

The obvious alternative is to hold two separate fields and build the enumerable from them. I decide against it because AddParsedComponent replaces the output while a node is loading, so a separate field would have to be updated in step with _terminals. If one of the two were forgotten, Components and the property would return different instances. Reading through to the slot leaves only one place where the terminal is stored, so the two cannot disagree.

Another option is a lookup method that takes a terminal name or a direction. With exactly two terminals that adds a failure case, namely what to return when nothing matches, and the caller still has to cast the result. Named properties have no such case, and a misspelled name fails at compile time.

The private setters are deliberate. Replacing the output is part of parsing and is paired with a call to OnComponentInserted, so a public setter would let a caller skip that announcement. Inside the class the setters let the constructor and AddParsedComponent assign by role as well, which leaves Item0 and Item1 mentioned only in the field's comment and in the two properties.

The constructor needs a little care over order. The properties store into _terminals, so the container has to be created first, and only then can the two terminals be assigned. The terminals are built with the same arguments as now: an output of PFTypes.UInt32 named "number" and an input of PFTypes.BooleanArray1D named "Boolean array". SetIconViewGeometry still runs after both are in place, so it never reads an empty slot.

Consider a saved node whose configurable terminal has the same TerminalIdentifier as the default output. Under the present code AddParsedComponent writes it to Item0 and announces it, and a caller has to dig it out of Components. With the new code the same comparison succeeds, the same slot receives the parsed terminal, and NumberTerminal returns that very instance. If the parsed component is a plain NodeTerminal for the array input instead, the as cast yields null, the condition is false, and both properties keep returning the terminals made by the constructor, just as Components does.

The order of operations in that branch has to stay as it is. The replacement is stored before OnComponentInserted runs, so a handler that looks at Components already finds the parsed terminal, and the same now holds for NumberTerminal. I pass component to OnComponentInserted because it is the same object as configurableTerminal and is typed as Element, which is also the element type of the slot passed today. The call therefore binds exactly as it does now.

There is one consequence that callers should know about. Someone who reads NumberTerminal before parsing has finished may hold the default terminal, which is then replaced. I don't think that justifies a change event, since the swap belongs to loading and most consumers probably see the node only afterwards. A remark on the property that tells early readers to read it again is enough. The input needs no such warning, because nothing replaces it after construction.

For the layout, the numbers are the check. In the icon view the bounds are 30 by 10, the output hotspot is (30, 5) and the input hotspot is (3, 5). Today terminals[0] and terminals[1] receive those points; afterwards NumberTerminal and BooleanArrayTerminal receive them, and they are the same two objects. The temporary array disappears, along with the comment about OfType preserving the order. OfType and ToArray are the calls that need System.Linq here, so the import can go too, and a compile confirms that straight away.

Components keeps returning _terminals, with the output first and the input second. Existing code may well index into it, so I want that order stated in its documentation, together with a pointer to the two properties for anyone who wants a particular terminal. Nothing about the saved form changes either, because the properties are ordinary C# members and are not registered as property symbols the way a persisted setting would be. A caller notices only that there are two more things to read.

A test should create a node and assert that NumberTerminal is the first element of Components and BooleanArrayTerminal the second, comparing by reference. It should then load a node with a saved output and assert that NumberTerminal is the loaded instance and is still the first element. A third check should load a component that is not a matching configurable terminal and confirm that both properties are unaffected. Finally, the hotspots of a new node should be asserted as (30, 5) and (3, 5) through the new properties, which would catch the two roles being crossed over in the getters.

@@ -4,12 +4,13 @@
  * also holds an undoable integer sign-extension mode that defaults to 0. The parser creates it
  * through Create, which builds the default terminals and icon geometry before calling Init. While
  * parsing, AddParsedComponent can swap the default output for a saved configurable terminal with
- * the same identifier, and EnsureView later adjusts the layout when view hints arrive.
+ * the same identifier, and EnsureView later adjusts the layout when view hints arrive. Callers
+ * read the two terminals by role through NumberTerminal and BooleanArrayTerminal, which return the
+ * same instances that Components yields.
  */
 namespace NationalInstruments.VI.SourceModel
 {
     using System.Collections.Generic;
-    using System.Linq;
     using System.Xml.Linq;
     using NationalInstruments;
     using NationalInstruments.Core;
@@ -34,9 +35,54 @@
         #region Terminals
 
         /// <summary>
-        /// The node's terminals.
-        /// </summary>
+        /// The node's terminals. Item0 is the number output and Item1 is the Boolean array input.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="NumberTerminal"/> and <see cref="BooleanArrayTerminal"/> access the items
+        /// directly. The rest of the class uses those properties, so the pairing of item and role is
+        /// kept in one place.
+        /// </remarks>
         private TwoItemEnumerable<Element> _terminals;
+
+        /// <summary>
+        /// Gets the configurable output terminal that carries the number.
+        /// </summary>
+        /// <remarks>
+        /// The terminal starts as UInt32. While the node is being parsed, a saved terminal with the
+        /// same identifier can replace it, so code that runs before parsing has finished should read
+        /// this property again instead of keeping the instance.
+        /// </remarks>
+        public ConfigurableTerminal NumberTerminal
+        {
+            get
+            {
+                // The constructor and AddParsedComponent are the only writers, and both store a
+                // ConfigurableTerminal, so the cast always succeeds.
+                return (ConfigurableTerminal)_terminals.Item0;
+            }
+            private set
+            {
+                _terminals.Item0 = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the input terminal that takes the one-dimensional Boolean array.
+        /// </summary>
+        /// <remarks>
+        /// This terminal is made by the constructor and is never replaced, not even by parsing.
+        /// </remarks>
+        public NodeTerminal BooleanArrayTerminal
+        {
+            get
+            {
+                return (NodeTerminal)_terminals.Item1;
+            }
+            private set
+            {
+                _terminals.Item1 = value;
+            }
+        }
 
 		/// <include file='IncludeExtra.xml' path='MyDoc/Member[@name="Accept"]/*'/>
 		public override void AcceptVisitor(IElementVisitor visitor)
@@ -94,13 +140,11 @@
         /// </summary>
         protected BooleanArrayToNumber()
         {
-            // Populate terminals.
-            _terminals = new TwoItemEnumerable<Element>
-            {
-                Item0 = new ConfigurableTerminal(Direction.Output, PFTypes.UInt32, "number"),
-                
-                Item1 = new NodeTerminal(Direction.Input, PFTypes.BooleanArray1D, "Boolean array"),
-            };
+            // Populate terminals. The container has to exist first, because the terminal properties
+            // store into it.
+            _terminals = new TwoItemEnumerable<Element>();
+            NumberTerminal = new ConfigurableTerminal(Direction.Output, PFTypes.UInt32, "number");
+            BooleanArrayTerminal = new NodeTerminal(Direction.Input, PFTypes.BooleanArray1D, "Boolean array");
 			
             // AddParsedComponent does not call this, so a terminal swapped in during parsing keeps
             // whatever hotspot it has until EnsureView applies the icon geometry again.
@@ -112,6 +156,11 @@
         #region Components
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The number output comes first and the Boolean array input second. Use
+        /// <see cref="NumberTerminal"/> or <see cref="BooleanArrayTerminal"/> to get a particular
+        /// terminal without depending on that order.
+        /// </remarks>
         public override IEnumerable<Element> Components { get { return _terminals; } }
 
         #endregion
@@ -128,12 +177,13 @@
             // replaces it. Every other parsed component, including one for the Boolean array
             // input, is ignored here, so the input stays the one made by the constructor.
             ConfigurableTerminal configurableTerminal = component as ConfigurableTerminal;
-            if (configurableTerminal != null && ((NodeTerminal)_terminals.Item0).TerminalIdentifier == configurableTerminal.TerminalIdentifier)
+            if (configurableTerminal != null && NumberTerminal.TerminalIdentifier == configurableTerminal.TerminalIdentifier)
             {
                 // The replacement is stored before OnComponentInserted is called, so Components
-                // already yields the parsed terminal when the insertion is announced.
-                _terminals.Item0 = configurableTerminal;
-                OnComponentInserted(_terminals.Item0);
+                // and NumberTerminal already give the parsed terminal when the insertion is
+                // announced.
+                NumberTerminal = configurableTerminal;
+                OnComponentInserted(component);
             }
         }
 
@@ -188,13 +238,10 @@
         private void SetIconViewGeometry()
         {
             Bounds = new SMRect(Left, Top, 30, 10);
-            // Index 0 is the output and index 1 is the input. This relies on OfType keeping the
-            // order and on both terminals being NodeTerminal instances.
-            NodeTerminal[] terminals = _terminals.OfType<NodeTerminal>().ToArray();
             // The 30 by 10 icon places the output mid-height on the right edge at (30, 5) and the
             // input mid-height 3 units in from the left edge at (3, 5).
-            terminals[0].Hotspot = new SMPoint(30, 5);
-            terminals[1].Hotspot = new SMPoint(3, 5);
+            NumberTerminal.Hotspot = new SMPoint(30, 5);
+            BooleanArrayTerminal.Hotspot = new SMPoint(3, 5);
         }
 
         #endregion
